While the info panels are on screen, the intro panels and the perk panels shown during play, every GUI pass does the same work again. Each warrior's perk list is fetched over and over: for the panel height, for each loop test and for each row. The "Level …" and "by …" texts are rebuilt as new strings on every event, although level and creator rarely change. OnGUI runs several times per frame, so this is steady per-frame cost and garbage. Drawing should stay exactly the same and do only the work the current values need.

OnGUI runs once per GUI event, so it runs at least twice per frame for layout and repaint, plus once for each input event. Whenever the duel is in the intro state, or the perk panels are switched on during play, that path calls infoBox for both warriors. So whatever infoBox does is repeated several times every frame for as long as the panels are up. This is the hottest code in the file.

Inside infoBox, warrior.GetPerks() is called again and again. It is called once for the `> 5` height check and again for the height increment. It is called once per evaluation of the loop condition. Then it is called twice per row, once for `perkId` and once for `description`. OnGUI adds two more calls for the enemy panel, for the `> 7` check and for the enemy height. GetPerks lives on WarriorController, so I don't know its cost. It may just return a field, or it may build or copy an array. Either way, nothing in this file needs a fresh result within one draw, because the value used for the height and the values used for the rows must agree anyway.

Take an enemy with nine perks, all with positive ids. The enemy block makes 2 calls. In infoBox the height branch makes 2, the loop condition makes 10 and the rows make 9 + 9. That is 32 calls per GUI event for that panel alone. A player with three perks costs 1 + 4 + 3 + 3 = 11 calls. After the change, the enemy block reads the count once into `enemyPerkCount`, and infoBox reads the array once into a local `perks`. That brings it down to 2 calls for the nine-perk enemy and 1 for the player. The heights stay as they are: nine perks still give 50 + 22*9 + 10 = 258 for the enemy background, and 258 + 4*26 = 362 for the group.

The second cost is string building. `"Level " + level` and `"by " + creator` allocate a new string on every event for each panel, which feeds the garbage collector during play. The level only changes when a warrior levels up, and the creator is fixed data. So I keep the texts per panel, together with the values they came from, and rebuild a text only when its value differs. The level is compared after the negative value has been clamped to 0, so a warrior at -1 gets "Level 0" once and keeps it. The creator is compared with object.Equals, so a string with the same content but a different instance does not force a rebuild. The text is still always rebuilt when the content changes.

The cache is one small private nested class with two instances, one for playerOne's panel and one for playerTwo's panel. infoBox takes the instance as an extra parameter. infoBox is private, and the scene setup only assigns the public fields (guiSkin, playerOne, playerTwo, duelManager and the textures), so the signature change touches nobody outside the class. I key the cache on the values and not on the warrior object. Because of that, if a scene script later assigns a different WarriorController to playerOne or playerTwo, the level and creator comparisons still see the new values and rebuild. A stale label cannot show up.

I considered skipping the work on non-repaint events by checking Event.current.type. But the pause buttons and Unity's layout handling depend on every event going through the same calls. That would also change behaviour, not just cost. Caching the perk array in a field across frames would also be wrong, because perks can change while the panels are shown and the panel has to follow them on the next event. A local per draw is the right scope.

I use `var` for the perk array and for the creator, because their types are declared elsewhere and this file never spells them out. `perks.Length`, `perks[i].perkId` and `perks[i].description` are used exactly as before. The creator is still null-checked before its label is drawn, and GetWarriorData() is now called once instead of twice. If it ever returned null, the old code would fail at the same place, so that doesn't change either.

The edge cases stay as they were. A panel with zero perks gets the default height and no rows. A perk with id zero or below still keeps its row index and leaves a gap, so that comment stays true. The `> 5` group growth and the `> 7` enemy background growth use the same thresholds and arithmetic, now on the single count. The comments about 258 and 301 still describe the results correctly. A null creator skips the label and leaves the cached creator text untouched, so it will be rebuilt correctly if a creator appears later.

A test should pin down that the drawn labels are identical before and after. It should cover a warrior at level 3 showing "Level 3", a warrior at level -2 showing "Level 0", and a creator shown as "by " plus the name. It should also cover a level change between two frames updating the text on the next event, and a creator changing from null to a value showing the label from then on. For the heights, nine enemy perks must give a 258 background and a 362 group, and three perks must give 223 for both.

Nothing else in the file needs to change. The pause box, the Update toggle and the colour setup are untouched. The only visible effect is fewer calls into WarriorController and fewer short-lived strings per GUI event.

@@ -22,6 +22,11 @@
 	public Texture perkBg;
 	
 	private bool showPerks = false;
+	
+	// OnGUI runs for every GUI event, several times per frame, so the label texts of each info
+	// panel are kept here and rebuilt only when the level or creator they show changes.
+	private InfoLabels playerOneLabels = new InfoLabels();
+	private InfoLabels playerTwoLabels = new InfoLabels();
 	
 	
 	
@@ -74,34 +79,38 @@
 			GUI.contentColor = Color.red;
 			
 			GUI.DrawTexture ( new Rect(0, 70, 251, 223), playerInfoBg); 
-			infoBox( playerOne, new Rect(0, 70, 251,223), Color.white);
+			infoBox( playerOne, playerOneLabels, new Rect(0, 70, 251,223), Color.white);
 			
 			
 			// Enemy (blue) info box --->
 			float enemyInfoHeight = 223;
-			if ( playerTwo.GetPerks().Length > 7 )
+			int enemyPerkCount = playerTwo.GetPerks().Length;
+			if ( enemyPerkCount > 7 )
 			{
 				// The panel grows only past seven perks: nine perks give 50 + 22*9 + 10 = 258
 				// instead of the default 223.
-				enemyInfoHeight = 50 + ( 22 * playerTwo.GetPerks().Length ) + 10;
+				enemyInfoHeight = 50 + ( 22 * enemyPerkCount ) + 10;
 			}
 			
 			GUI.DrawTexture ( new Rect(499, 70, 251, enemyInfoHeight), enemyInfoBg); 
-			infoBox( playerTwo, new Rect ( 499, 70, 251, enemyInfoHeight ), Color.white);
+			infoBox( playerTwo, playerTwoLabels, new Rect ( 499, 70, 251, enemyInfoHeight ), Color.white);
 
 		}
 	}
 	
 	
 	// Draw the info box
-	void infoBox ( WarriorController warrior, Rect rectPosition, Color contentColor ) // Position
+	void infoBox ( WarriorController warrior, InfoLabels labels, Rect rectPosition, Color contentColor ) // Position
 	{
+		// The perk list is fetched once per draw and reused for the height and every row.
+		var perks = warrior.GetPerks();
+		
 		// The group clips its contents, so it grows 26 per perk beyond five. Eight perks give 223
 		// + 3*26 = 301, which covers the last row ending at 50 + 22*8 = 226.
 		float height = rectPosition.height;
-		if ( warrior.GetPerks().Length > 5 )
+		if ( perks.Length > 5 )
 		{
-			height += ( warrior.GetPerks().Length - 5 ) * 26;
+			height += ( perks.Length - 5 ) * 26;
 		}
 		GUI.BeginGroup ( new Rect ( rectPosition.x, rectPosition.y, rectPosition.width, height ) );
 		
@@ -110,23 +119,44 @@
 		int level = warrior.GetLevel();
 		// Negative levels are shown as 0.
 		if ( level < 0 ) { level = 0; }
-		GUI.Label ( new Rect ( 200, 5, 50, 20 ), "Level " + level );
-		if ( warrior.GetWarriorData().creator != null )
+		if ( labels.levelText == null || labels.level != level )
 		{
-			GUI.Label ( new Rect ( 30, 25, 150, 20 ), "by " + warrior.GetWarriorData().creator );
+			labels.level = level;
+			labels.levelText = "Level " + level;
+		}
+		GUI.Label ( new Rect ( 200, 5, 50, 20 ), labels.levelText );
+		var creator = warrior.GetWarriorData().creator;
+		if ( creator != null )
+		{
+			if ( labels.creatorText == null || !object.Equals ( labels.creator, creator ) )
+			{
+				labels.creator = creator;
+				labels.creatorText = "by " + creator;
+			}
+			GUI.Label ( new Rect ( 30, 25, 150, 20 ), labels.creatorText );
 		}
 		GUI.contentColor = contentColor;
 		
-		for ( int i = 0; i < warrior.GetPerks().Length; i++ )
+		for ( int i = 0; i < perks.Length; i++ )
 		{
 			// A perk with id zero or below is skipped but keeps its row index, which leaves a gap
 			// in the list.
-			if ( warrior.GetPerks()[i].perkId > 0 )
+			if ( perks[i].perkId > 0 )
 			{
 				GUI.DrawTexture ( new Rect ( 10, 50 + 22*i, 230, 22 ), perkBg ); 
-				GUI.Label ( new Rect ( 15, 50 + 22*i, 220, 20 ), warrior.GetPerks()[i].description );
+				GUI.Label ( new Rect ( 15, 50 + 22*i, 220, 20 ), perks[i].description );
 			}
 		}
 		GUI.EndGroup ();
 	}
+	
+	
+	// Label texts of one info panel, together with the values they were built from.
+	private class InfoLabels
+	{
+		public int level;
+		public string levelText;
+		public object creator;
+		public string creatorText;
+	}
 }
